While a processing scope is being made for one build configuration, every other request to the solution scope stands still, even a lookup of a scope that is ready. Make lookups and requests for ready scopes answer at once while a creation is under way. Scopes must still be made one at a time, once per configuration, and retried after a failure. A lookup for a scope still in the making should say it is absent; a second request for it should get a task that finishes with the first. Every creation failure, cancellation included, should arrive through the returned task as soon as that creation ends.

The cause sits in GetOrCreateProcessingScopeImpl. It takes the lock on myProcessingScopes, and if no usable task is recorded it calls CreateProcessingScope right there. That call runs the whole ProcessingScope constructor, with the configurator and the parent Builder passed in, before the lock is released. TryGetProcessingScope takes the same lock, so a simple question about one configuration waits for the construction of another.

The comment in TryGetProcessingScope promises that callers never receive an unfinished scope. Under the present lines an ordinary lookup from another thread cannot meet a scope under construction at all, because it is held at the lock until the construction is over. The method looks like a cheap probe but can take as long as the slowest constructor. It also leaves room for a deadlock: if construction ever needs a thread that is itself inside TryGetProcessingScope, neither can go on. Whether the configurators do that is something I still have to check, but this class should not make it possible.

Take two configurations, Debug and Release, where Release is ready and Debug is being constructed on thread one. Thread two calls TryGetProcessingScope for Release. Today it waits at the lock until the Debug constructor returns, then gets true and the scope. With the lock held only for dictionary work, thread two finds the finished Release task and gets true at once. If it asks for Debug instead, today it waits and then gets true when the construction succeeds; afterwards it gets false at once, and true on a later call.

That second answer is a real change for whoever calls the lookup, and it is the wanted one. A Try method that says "not yet" fits the existing rule that an unsuccessful or unfinished task counts as absent. I know of a test that polls this method with a spin wait of up to ten seconds, and a false answer on an early round is exactly what such a loop is made for.

The way to get there is to record the task before the work behind it is done. A TaskCompletionSource gives me a task I can put in the dictionary under the lock and settle later. The first caller for a configuration records it, leaves the lock, makes the scope on its own thread and settles the task. Anyone asking for the same configuration in between finds the pending task and gets that one, so there is still one creation per configuration.

I prefer this to moving the construction onto the pool with Task.Run. The constructor runs on the calling thread today, and some of what it sets up may probably depend on that. Keeping it there also means the first caller still receives a finished task, as now. I know of a caller that invokes GetOrCreateProcessingScopeImpl with just the configuration, and the signature it relies on does not move.

A ConcurrentDictionary of lazy values would be another route, but a lazy value that has failed needs its own replacement logic, while the present check on IsFaulted and IsCanceled already decides when to try again. I keep that check as it stands and only change what gets stored after it.

The present lock has a side effect that I must not lose by accident: two scopes are never constructed at the same moment, even for different configurations. They share myConfigurator and the parent Builder, and I have no proof that either tolerates parallel use. So I add a second lock, taken only around the construction. A first request for Release while Debug is being built still waits its turn, but nobody who merely looks something up waits with it. The dictionary lock is never held when the creation lock is taken, so the two cannot be acquired in opposite orders.

Settling the task must be certain. A pending task in the dictionary is neither faulted nor cancelled, so if the creation escaped without settling it, that configuration would hang for good. Lifetime.CreateNested and the assignment of the lifetime's Id sit before the try in CreateProcessingScope, so a throw there leaves that method directly. Today it would reach the caller as a plain exception with nothing recorded. I therefore put the catch around the whole call, in the method that owns the TaskCompletionSource, and such a failure now arrives through the task like the others.

This also simplifies CreateProcessingScope. It can return the scope itself, terminate the nested lifetime when the constructor throws, and rethrow. Termination happens before the exception reaches the code that settles the task, so a retry cannot begin while the failed attempt is still being cleaned up. The bare rethrow keeps the stack trace, whereas the present cancellation branch throws the caught object anew.

That cancellation branch has a small flaw of its own. It builds a cancelled task and attaches a continuation that throws the caught exception. The continuation is scheduled, not run on the spot, so the stored task is briefly neither faulted nor cancelled. Suppose the constructor throws OperationCanceledException and the caller asks again immediately: today it can get the same doomed task back rather than a fresh attempt. With SetException the task is faulted by the time the first call returns, so the next call makes a new scope. Awaiting it still raises the OperationCanceledException, since SetException faults the task with that very object.

Continuations need care. Without an option, setting the result could run the code of everyone awaiting the task on the creating thread, before that caller gets its own task back. I create the source with RunContinuationsAsynchronously, so waiters resume elsewhere. For SessionStarting this means that a session arriving during a creation yields at its await instead of blocking a thread, while the session that does the creating awaits a finished task and carries on as today.

Re-entrance changes too. Because the monitor lets the same thread in again, a constructor that asked for its own configuration would today find nothing recorded and start a second construction. Afterwards it finds the pending task. Awaiting that is fine; blocking on it inside the constructor would never end, and neither would blocking there on another configuration whose maker is waiting for the creation lock. I consider that a misuse and do not try to support it.

Tests should pin the behaviour with a configurator that can be held inside the construction. While it is held, a lookup of a ready configuration returns true, a lookup of the one being made returns false, and a second request returns the very task that completes once the hold is released. Two more cases matter: a constructor that throws OperationCanceledException gives a faulted task on return and a fresh attempt on the next call, and two different configurations requested together are never constructed at the same time.

@@ -2,7 +2,8 @@
  * Builds the dependency container for a solution's analysis and keeps one processing scope per
  * build configuration. The constructor registers the storage, id generator, caches and runner as
  * singletons tied to the solution lifetime, then lets the configurator add its own registrations.
- * Processing scopes are made on first request and cached as tasks under a lock.
+ * Processing scopes are made on first request, one at a time, and cached as tasks. The lock on the
+ * cache is held only to read or record a task, never while a scope is being made.
  * TryGetProcessingScope reports only the scopes that finished successfully. SessionStarting awaits
  * the configuration's scope and hands the session to it.
  */
@@ -33,10 +34,15 @@
   {
     private readonly IDpaScopeConfigurator myConfigurator;
     /// <summary>
-    /// Holds tasks rather than scopes, so a failed creation stays recorded until it is replaced.
-    /// All access locks the dictionary itself.
+    /// Holds tasks rather than scopes, so a creation under way can be awaited and a failed one stays
+    /// recorded until it is replaced. All access locks the dictionary itself, and only briefly.
     /// </summary>
     private readonly Dictionary<BuildConfigurationInfo, Task<ProcessingScope>> myProcessingScopes = new Dictionary<BuildConfigurationInfo, Task<ProcessingScope>>();
+    /// <summary>
+    /// Held while a scope is made: the scopes share the configurator and the parent builder, so they
+    /// are constructed one at a time. Never taken while the dictionary is locked.
+    /// </summary>
+    private readonly object myCreationLock = new object();
 
     public SolutionScope(Lifetime lifetime, MainThreadLifetime mainThreadLifetime, IDpaScopeConfigurator configurator,
       params Builder[] parentBuilders) : base(lifetime, parentBuilders)
@@ -68,7 +74,8 @@
       lock (myProcessingScopes)
       {
         // A scope whose task did not complete successfully counts as absent, so callers never
-        // receive a failed or unfinished scope.
+        // receive a failed or unfinished scope. No creation runs under this lock, so the answer
+        // comes at once even while a scope is being made.
         if (myProcessingScopes.TryGetValue(buildConfigurationInfo, out var task) && task.IsCompletedSuccessfully)
         {
           processingScope = task.Result;
@@ -81,23 +88,52 @@
 
     /// <summary>
     /// The processing scope of the configuration, made once; when making it fails, the next call
-    /// tries again.
+    /// tries again. The first caller makes the scope on its own thread and gets a finished task;
+    /// whoever asks for the same configuration meanwhile gets that task while it is still pending.
     /// </summary>
     public Task<ProcessingScope> GetOrCreateProcessingScopeImpl(BuildConfigurationInfo buildConfigurationInfo)
     {
+      TaskCompletionSource<ProcessingScope> creation;
       lock (myProcessingScopes)
       {
-        // Creation runs synchronously inside the lock, so two callers asking for one configuration
-        // never build two scopes.
+        // The task is recorded before the scope is made, so two callers asking for one
+        // configuration never build two scopes.
         if (myProcessingScopes.TryGetValue(buildConfigurationInfo, out var existing) && !existing.IsFaulted && !existing.IsCanceled)
           return existing;
-        var task = CreateProcessingScope(buildConfigurationInfo);
-        myProcessingScopes[buildConfigurationInfo] = task;
-        return task;
+        // Waiters must not run on the creating thread when it settles the task.
+        creation = new TaskCompletionSource<ProcessingScope>(TaskCreationOptions.RunContinuationsAsynchronously);
+        myProcessingScopes[buildConfigurationInfo] = creation.Task;
       }
+
+      CompleteCreation(buildConfigurationInfo, creation);
+      return creation.Task;
     }
 
-    private Task<ProcessingScope> CreateProcessingScope(BuildConfigurationInfo buildConfigurationInfo)
+    /// <summary>
+    /// Makes the scope on the calling thread and settles the task recorded for it, so whoever waits
+    /// for that task gets either the scope or the failure.
+    /// </summary>
+    private void CompleteCreation(BuildConfigurationInfo buildConfigurationInfo, TaskCompletionSource<ProcessingScope> creation)
+    {
+      ProcessingScope processingScope;
+      try
+      {
+        lock (myCreationLock)
+        {
+          processingScope = CreateProcessingScope(buildConfigurationInfo);
+        }
+      }
+      catch (Exception e)
+      {
+        // Every exception has to settle the task, a cancellation too: a task left pending would
+        // never be replaced. A faulted one is replaced by the next request.
+        creation.SetException(e);
+        return;
+      }
+      creation.SetResult(processingScope);
+    }
+
+    private ProcessingScope CreateProcessingScope(BuildConfigurationInfo buildConfigurationInfo)
     {
       // The scope's lifetime is nested in the solution lifetime, so the scope ends with the
       // solution. On a throwing constructor it is terminated below, so whatever the scope set up
@@ -106,27 +142,22 @@
       scopeLifetime.Id = $"ProcessingScope {buildConfigurationInfo}";
       try
       {
-        return Task.FromResult(new ProcessingScope(scopeLifetime.Lifetime, buildConfigurationInfo, myConfigurator, Builder));
+        return new ProcessingScope(scopeLifetime.Lifetime, buildConfigurationInfo, myConfigurator, Builder);
       }
-      catch (OperationCanceledException e)
+      catch
       {
+        // Terminated before the failure is published, so a retry never overlaps the cleanup.
         scopeLifetime.Terminate();
-        // The continuation on the already cancelled task rethrows the caught exception. The stored
-        // task therefore never completes successfully, and once it ends the next request replaces
-        // it.
-        return Task.FromCanceled<ProcessingScope>(new System.Threading.CancellationToken(true)).ContinueWith<ProcessingScope>(_ => throw e);
-      }
-      catch (Exception e)
-      {
-        scopeLifetime.Terminate();
-        return Task.FromException<ProcessingScope>(e);
+        throw;
       }
     }
 
     public async Task<CollectorParameters> SessionStarting(IProcessorFacade.SessionStartingArgs sessionStartingArgs, IDataSession dataSession,
       ProcessLifetime processLifetime)
     {
-      // A creation failure propagates to this caller, and a later session retries the creation.
+      // A session that arrives while the scope is still being made awaits it without blocking a
+      // thread. A creation failure propagates to every session awaiting it, and a later session
+      // retries the creation.
       var processingScope = await GetOrCreateProcessingScopeImpl(sessionStartingArgs.BuildConfigurationInfo);
       return await processingScope.SessionStarting(sessionStartingArgs, dataSession, processLifetime);
     }
